Queued clips only play if some other clip happens to finish first. With automatic play on, a filled queue and no usable default clip, the object shows nothing at all, and a name passed to PlayQueued while nothing is playing just sits there. Play() without a usable default is equally silent, and totalQueueTime throws when the default or a queued name matches no clip. An idle, enabled component should work through its queue by the next frame in all three cases, while queueing and then calling Play in one frame keeps today's order. Names without a clip should add nothing to the total.

The queue has one way forward today: a finishable clip ends and the coroutine chains to the next playable queued name, as the header comment says. Nothing else takes an entry off it. PlayQueued does a single thing, which is to append the name to animationQueue. If no clip is running at that moment, no coroutine exists that could ever reach the end of a clip, so the new name waits until somebody calls Play for something else.

The same gap shows at load. OnEnable plays the default only when HasAnimation accepts its name, and otherwise does nothing. Start then calls Play(defaultClipName), and Play ignores unknown or empty names. The tooltip on animationQueue says that queued clips play after the default clip if there is one, which implies they can also play without one. An object set up that way stays blank.

Take an object with playAutomatically on, an empty defaultClipName, and a queue of "intro" at 0.4 s and "idle" at 0.2 s. At present OnEnable skips its branch, Start calls Play with an empty string, and neither queued clip ever appears. Reading totalQueueTime on that idle object is worse: it indexes clipsByName with the empty name and throws a missing key exception, unless a clip really has an empty name.

The remedy is one small step that says: if nothing is playing and nothing is about to, start the queue. I want it in one method, StartQueueIfIdle, called from OnEnable, from the parameterless Play and from PlayQueued. Start gets it by calling Play() instead of Play(defaultClipName). The method returns at once when currentClip is set, so a running clip is never cut short by a queued one.

The obvious version is for PlayQueued to start the clip immediately when idle. I reject that because it breaks a reasonable calling order. Code that calls PlayQueued("hit") and then Play("walk") gets walk followed by hit today, provided walk finishes. With an immediate start, "hit" would leave the queue and begin, then Play("walk") would stop it, and "hit" would be lost for good.

So the start waits one frame. StartQueueNextFrame yields once, clears animRoutine and then calls PlayNextInQueue. The wait is stored in animRoutine, the field Stop already uses, so no second handle has to be kept in step. Play stops whatever is in that field before starting a known clip, which cancels the pending start while the names stay in the list. In the example, walk plays and hit is still queued behind it.

The delay helps at load too. A script may instantiate the object and assign defaultClipName before Start runs. OnEnable sees no default and schedules the queue; Start then finds a real default and plays it, and the scheduled start is cancelled with no entry spent. Starting the queue directly in OnEnable would have consumed its first clip. The price is that a queue without a default appears one frame after load, which I find acceptable.

Using animRoutine as the sign that something is pending only works if it is honest. Stop currently stops the coroutine but leaves the old reference behind. That is harmless now, but with the new check a stale reference would make an idle component look busy forever. Stop therefore has to set the field to null. StartQueueNextFrame must also clear it before PlayNextInQueue rather than after, or it would wipe the reference to the clip coroutine just started.

Inactive objects need care. Unity refuses to start a coroutine on an inactive game object and logs an error, whereas PlayQueued there is a quiet append today. StartQueueIfIdle checks isActiveAndEnabled, so that stays quiet. The names wait, and OnEnable picks them up when playAutomatically is on and no default takes precedence. With playAutomatically off, they wait for the next Play or PlayQueued call, because switching an object on should not start anything in that mode.

The method also returns when clipsByName is null. HasAnimation in OnEnable appears to allow for that state, probably for an editor script reload where OnEnable runs without Awake. Scheduling a queue that has no index to look names up in would only move a failure into the next frame.

For totalQueueTime, the comment above PlayNextInQueue says unknown names are discarded on the way, so a total that throws on them contradicts playback. A small ClipLength helper returns the clip's length or 0, and both the default and the queued entries go through it. The object from before now reports 0.4 plus 0.2, about 0.6, and a misspelt extra entry changes nothing. For names that match, the sum is the same as today.

I deliberately keep one imprecision there: an idle component with playAutomatically on still counts a matching default clip, even if that clip has already played. Callers may use the figure to plan ahead, and between OnEnable and Start the default can really be on its way. Changing when it counts is a separate question, so the comment goes on stating the rule as it stands. The current clip likewise still counts at full length.

Callers will notice a few things. A name queued on an idle component now plays without further help, so code that queues in one frame and calls Play several frames later will see the queued clip first. Leftover names from an earlier Stop go ahead of a newly queued one, since the list keeps its order. Calling Stop in the same frame as PlayQueued still leaves the component silent with the names kept. SpriteAnimation and UISpriteAnimation only supply the rendering methods as far as I know, so neither should need changes.

Play mode tests should pin down the queue-only object showing its first clip after a frame, PlayQueued on an idle component, and PlayQueued then Play in one frame keeping its order. They should also queue two names at once while idle and expect both in sequence, since the second call must not schedule a second start. Stop right after PlayQueued should leave nothing playing, and a later PlayQueued must still start, which guards the cleared reference. Finally, totalQueueTime should be read with an empty default and with an unknown queued name.

@@ -3,7 +3,8 @@
  * RenderToNull, TurnOn and TurnOff. Awake indexes the clips by name, and Play or the queue picks
  * one clip. A single coroutine then steps through that clip's frames and wakes only when the next
  * frame is due. When a finishable clip ends, the coroutine hides or clears the output by wrap mode
- * and chains to the next playable queued name.
+ * and chains to the next playable queued name. When nothing is playing, PlayQueued, and automatic
+ * play or Play() without a usable default clip, start the queue on the next frame instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     [Tooltip("If play automatically is on, this clip will play when the object is loaded.")]
     public string defaultClipName;
 
-    [Tooltip("These animations will be played in order when the current clip is finished. If there is a default clip they will play after the default clip.")]
+    [Tooltip("These animations will be played in order when the current clip is finished. If there is a default clip they will play after the default clip. Without a default clip they start by themselves if play automatically is on.")]
     [SerializeField]
     List<string> animationQueue;
 
@@ -38,9 +39,10 @@
 
     /// <summary>
     /// Adds the full length of the current clip, not its remaining time, or the default clip's
-    /// length when nothing plays and playAutomatically is set, plus every queued clip; each queued
-    /// name must exist, since the dictionary indexer throws on a missing key. Example: a 0.4 s
-    /// current clip and two queued 0.2 s clips give 0.8.
+    /// length when nothing plays and playAutomatically is set, plus every queued clip. A default or
+    /// queued name that matches no clip adds nothing, since playback skips it as well. Example: a
+    /// 0.4 s current clip and two queued 0.2 s clips give 0.8, with or without an unknown name
+    /// between them.
     /// </summary>
     public float totalQueueTime {
         get {
@@ -49,14 +51,24 @@
                 total += currentClip.length;
             }
             else if (playAutomatically) {
-                total += clipsByName[defaultClipName.ToLower()].length;
+                total += ClipLength(defaultClipName);
             }
             for (int i = 0; i < animationQueue.Count; i++) {
-                SpriteAnimationClip clip = clipsByName[animationQueue[i].ToLower()];
-                total += clip.length;
+                total += ClipLength(animationQueue[i]);
             }
             return total;
         }
+    }
+
+    /// <summary>
+    /// Length of the named clip, or 0 when no clip has that name and it would never be played.
+    /// </summary>
+    float ClipLength(string clipName) {
+        SpriteAnimationClip clip;
+        if (clipsByName.TryGetValue(clipName.ToLower(), out clip)) {
+            return clip.length;
+        }
+        return 0;
     }
 
     void Awake() {
@@ -69,18 +81,25 @@
 
     /// <summary>
     /// Unity calls OnEnable before Start, so IsPlaying keeps this from restarting a default clip
-    /// that OnEnable already began.
+    /// that OnEnable already began. A default clip assigned between the two calls still goes first,
+    /// because playing it cancels the queue start that OnEnable scheduled.
     /// </summary>
     void Start() {
         if (playAutomatically == true && !IsPlaying(defaultClipName))
         {
-            Play(defaultClipName);
-        }
-    }
-
+            Play();
+        }
+    }
+
+    /// <summary>
+    /// Begins the default clip, or schedules the queue when there is no such clip to lead into it.
+    /// </summary>
     protected virtual void OnEnable() {
-        if (playAutomatically == true && HasAnimation(defaultClipName) && !IsPlaying(defaultClipName)) {
-            Play(defaultClipName);
+        if (playAutomatically == true) {
+            if (HasAnimation(defaultClipName) && !IsPlaying(defaultClipName)) {
+                Play(defaultClipName);
+            }
+            StartQueueIfIdle();
         }
     }
 
@@ -91,18 +110,26 @@
 	public void Stop() {
 		if (animRoutine != null) {
 			StopCoroutine(animRoutine);
+			// StartQueueIfIdle reads a leftover reference as a clip or queue start under way.
+			animRoutine = null;
 		}
 		currentClip = null;
 	    RenderToNull();
 	}
 
+    /// <summary>
+    /// Plays the default clip. If there is no such clip and nothing else is playing, the queue is
+    /// started in its place.
+    /// </summary>
     public void Play() {
         Play(defaultClipName);
+        StartQueueIfIdle();
     }
 
     /// <summary>
     /// Unknown or empty names are ignored and the current clip keeps running; Stop comes first so
-    /// only one coroutine ever drives currentClip.
+    /// only one coroutine ever drives currentClip. That also cancels a scheduled queue start, and
+    /// the queued names then follow this clip.
     /// </summary>
     public void Play(string clipName) {
         if (string.IsNullOrEmpty(clipName))
@@ -119,8 +146,43 @@
         }
     }
 
+    /// <summary>
+    /// Adds the name to the end of the queue. If nothing is playing, the queue starts from its
+    /// front on the next frame; on a disabled component the name only waits in the queue.
+    /// </summary>
     public void PlayQueued(string clipName) {
         animationQueue.Add(clipName);
+        StartQueueIfIdle();
+    }
+
+    /// <summary>
+    /// Schedules the queue when no clip is running that would chain to it. animRoutine is set while
+    /// a start is pending, so several calls in one frame schedule only one.
+    /// </summary>
+    void StartQueueIfIdle() {
+        if (currentClip != null || animRoutine != null) {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, and without the index no name resolves.
+        if (!isActiveAndEnabled || clipsByName == null) {
+            return;
+        }
+
+        if (animationQueue.Count > 0) {
+            animRoutine = StartCoroutine(StartQueueNextFrame());
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame so that a Play call made right after queueing still goes first and no queued
+    /// name is used up. animRoutine is cleared before the queue runs, because PlayNextInQueue
+    /// stores the new clip's coroutine there.
+    /// </summary>
+    IEnumerator StartQueueNextFrame() {
+        yield return null;
+        animRoutine = null;
+        PlayNextInQueue();
     }
 
     /// <summary>
